The settings dialog gives no sign of what it is doing. When a toggle is missing or short in the inspector, painting a toggle fails with a bare index or null exception. That exception says nothing about which toggle broke, and it stops the remaining toggles from painting. When a manager ignores a flip, the switch sound still plays and nothing records it. Done replaces the controller camera without saying whether there was one to replace, or that the prefab is unset. Each of these cases should leave a clear log entry. A misconfigured toggle should be reported by name instead of aborting the dialog.

The dialog has three switches: music, miss hints and the floating joystick. Each one is painted in two places. Show reads every manager and picks `toggleTex[0]` for on or `toggleTex[1]` for off. Each press handler flips its setting and then repaints its switch from the manager's new value. The same if/else on `toggles[n].material.mainTexture` appears six times. All of it assumes that `toggles` has three renderers and `toggleTex` has two images. All of it runs silently.

That silence is the gap. Suppose the screen is set up with only two renderers in `toggles`. Show paints music and miss hints, then reaches `toggles[2]` and throws an IndexOutOfRangeException. The log shows an array index and a line number. It does not say that the floating joystick slot is the missing one. Anything after that point in Show never runs. A null renderer in a slot fails the same way, with a null or missing reference on `.material`. Nothing in the message ties it to a setting name.

The press handlers have a second, quieter blind spot. The comment in MusicPressed says the image is read back from MusicManager after Toggle, so the image shows the real result and not an assumed flip. That is good for the picture. But if Toggle leaves `MusicOn` unchanged, the user hears the switch sound and sees the same image, and there is no record anywhere. The same holds for `SetMissHints` and `SetFloating`. I want each press to log the before and after state. When the value did not change, I want a warning instead.

DonePressed is the last piece. It passes `GameObject.Find("Controller Camera")` straight into Destroy and then instantiates `controllerCameraPrefab`. Hangar wires that prefab in from code, so an unset prefab is probably a build mistake and not something a designer could spot in the inspector. Today nothing says whether an old camera was found. If the prefab is null, Instantiate fails with Unity's generic null-object message, which does not mention this screen or the field.

The six if/else blocks already have the same shape, so I fold them into one private painter. It takes the slot index, the on/off value and a readable label such as "music". The painter checks that `toggleTex` holds at least two images and that `toggles` has a non-null renderer at that index. If either check fails, it logs an error that names the label, and for a missing renderer also the slot, and returns. Otherwise it does exactly what the old blocks did. A second small helper takes the label plus the old and new values. It logs "music on -> off", or a warning if the value stayed the same. Show calls the painter and the three handlers call both helpers in place of the repeated blocks. Every log line carries the "[SettingsScreen]" prefix, and the errors pass `this` as context so a click in the console selects the dialog.

I considered leaving the blocks inline and wrapping each one in its own log call. That would add six copies of the bounds check, and those copies would drift apart. I also considered a single check of both array lengths at the top of Show. That would miss a null renderer in one slot, and it would not cover the press handlers. Keeping the check in the painter means every place that sets a texture is covered.

One behaviour changes on purpose. A bad slot no longer throws out of Show or out of a handler. It logs and skips that one switch. So in the two-renderer example, music and miss hints still get painted, and the console reads "No renderer in toggles[2] for the floating joystick toggle". A correctly configured screen sees no difference: the same texture goes onto the same renderer, and the setters receive the same arguments. In MissHintsPressed the value is now read into `wasOn` first and `!wasOn` is passed on. That is the same value the old inline negation produced. In MusicPressed the `wasOn` read happens before Toggle, so Toggle and the sound keep their order.

In DonePressed I leave the order and the Destroy call as they are. I store the Find result in a local variable. I log a warning if it is null, or otherwise log the instance id of the camera being replaced, and then pass the variable to Destroy exactly as before. If the prefab is null, I log an error naming `controllerCameraPrefab` but still call Instantiate. Returning early would stop TitleManager from receiving DonePressed, and that would change the flow. Once the new camera exists, I log its instance id. The comment about the camera being found under the same name next time stays true.

Here are two worked cases. With music on and a Toggle that works, pressing music logs "[SettingsScreen] music on -> off" and paints `toggleTex[1]` on `toggles[0]`, the same image as before. If Toggle silently refuses, today the on image is painted again with no trace. With the change, the on image is painted again and a warning says music was pressed but stayed on.

A play-mode test should cover three cases. First, a screen built with only two renderers: Show must finish without throwing, paint slots 0 and 1, and log exactly one error for slot 2. Second, a manager that ignores a toggle must produce the warning. Third, Done with no existing camera must log the warning and still deliver DonePressed to TitleManager.

@@ -23,20 +23,35 @@
 		
 		UIManager.i.showDialog.Play();
 		
-		if ( MusicManager.i.MusicOn )
-			toggles[0].material.mainTexture = toggleTex[0];
+		PaintToggle( 0, MusicManager.i.MusicOn, "music" );
+		PaintToggle( 1, FlyingTextManager.i.ShowMissHints, "miss hints" );
+		PaintToggle( 2, Controller.i.joystick.floatJoystick, "floating joystick" );
+	}
+	
+	// Paints one toggle with the on or off image. A missing image or renderer is logged with the
+	// toggle's label and skipped, so one bad slot does not stop the other toggles from painting.
+	private void PaintToggle( int index, bool on, string label )
+	{
+		if ( toggleTex == null || toggleTex.Length < 2 ) {
+			Debug.LogError( "[SettingsScreen] toggleTex needs an on and an off image, cannot paint the " + label + " toggle", this );
+			return;
+		}
+		
+		if ( toggles == null || index >= toggles.Length || toggles[index] == null ) {
+			Debug.LogError( "[SettingsScreen] No renderer in toggles[" + index + "] for the " + label + " toggle", this );
+			return;
+		}
+		
+		toggles[index].material.mainTexture = on ? toggleTex[0] : toggleTex[1];
+	}
+	
+	// Logs a press; warns when the manager left the setting unchanged.
+	private void LogToggle( string label, bool wasOn, bool isOn )
+	{
+		if ( wasOn == isOn )
+			Debug.LogWarning( "[SettingsScreen] " + label + " was pressed but stayed " + ( isOn ? "on" : "off" ), this );
 		else
-			toggles[0].material.mainTexture = toggleTex[1];
-		
-		if ( FlyingTextManager.i.ShowMissHints )
-			toggles[1].material.mainTexture = toggleTex[0];
-		else
-			toggles[1].material.mainTexture = toggleTex[1];
-		
-		if ( Controller.i.joystick.floatJoystick )
-			toggles[2].material.mainTexture = toggleTex[0];
-		else
-			toggles[2].material.mainTexture = toggleTex[1];
+			Debug.Log( "[SettingsScreen] " + label + " " + ( wasOn ? "on" : "off" ) + " -> " + ( isOn ? "on" : "off" ) );
 	}
 	
 	void Update()
@@ -51,39 +66,39 @@
 	
 	private void MusicPressed()
 	{
+		bool wasOn = MusicManager.i.MusicOn;
 		MusicManager.i.Toggle();
 		UIManager.i.PlaySound(UISound.Switch);
 		
 		// The toggle is read back from MusicManager after Toggle, so the image shows the state
 		// that actually resulted, not an assumed flip.
-		if ( MusicManager.i.MusicOn )
-			toggles[0].material.mainTexture = toggleTex[0];
-		else
-			toggles[0].material.mainTexture = toggleTex[1];
+		bool isOn = MusicManager.i.MusicOn;
+		LogToggle( "music", wasOn, isOn );
+		PaintToggle( 0, isOn, "music" );
 	}
 	
 	private void MissHintsPressed()
 	{
 		UIManager.i.PlaySound(UISound.Switch);
 		
-		FlyingTextManager.i.SetMissHints( !FlyingTextManager.i.ShowMissHints );
+		bool wasOn = FlyingTextManager.i.ShowMissHints;
+		FlyingTextManager.i.SetMissHints( !wasOn );
 		
-		if ( FlyingTextManager.i.ShowMissHints )
-			toggles[1].material.mainTexture = toggleTex[0];
-		else
-			toggles[1].material.mainTexture = toggleTex[1];
+		bool isOn = FlyingTextManager.i.ShowMissHints;
+		LogToggle( "miss hints", wasOn, isOn );
+		PaintToggle( 1, isOn, "miss hints" );
 	}
 	
 	private void FloatJoystickPressed()
 	{
 		UIManager.i.PlaySound(UISound.Switch);
 		
-		Controller.i.joystick.SetFloating( !Controller.i.joystick.floatJoystick );
+		bool wasOn = Controller.i.joystick.floatJoystick;
+		Controller.i.joystick.SetFloating( !wasOn );
 		
-		if ( Controller.i.joystick.floatJoystick )
-			toggles[2].material.mainTexture = toggleTex[0];
-		else
-			toggles[2].material.mainTexture = toggleTex[1];
+		bool isOn = Controller.i.joystick.floatJoystick;
+		LogToggle( "floating joystick", wasOn, isOn );
+		PaintToggle( 2, isOn, "floating joystick" );
 	}
 
 	private void PlayTutorialPressed()
@@ -102,11 +117,20 @@
 		
 		// Any existing "Controller Camera" is destroyed and a fresh prefab instance takes its
 		// place, renamed so the next Done finds it under the same name.
-		Destroy(GameObject.Find("Controller Camera"));
+		GameObject oldCameraGO = GameObject.Find("Controller Camera");
+		if ( oldCameraGO == null )
+			Debug.LogWarning( "[SettingsScreen] Done: no \"Controller Camera\" found to replace", this );
+		else
+			Debug.Log( "[SettingsScreen] Done: replacing \"Controller Camera\" instance " + oldCameraGO.GetInstanceID() );
+		Destroy(oldCameraGO);
+		
+		if ( controllerCameraPrefab == null )
+			Debug.LogError( "[SettingsScreen] Done: controllerCameraPrefab is not assigned, the controller camera cannot be recreated", this );
 		
 		GameObject newCameraGO = Instantiate(controllerCameraPrefab);
 
 		newCameraGO.name = "Controller Camera";
+		Debug.Log( "[SettingsScreen] Done: new \"Controller Camera\" instance " + newCameraGO.GetInstanceID() );
 		
 		// SendMessage reaches any component on TitleManager's GameObject that has a DonePressed
 		// method.
